The crash handler always writes screenshot.png and crash.log into the application's base directory and always puts crash.zip on the desktop. When an application is installed somewhere users cannot write, such as a program files folder, the screenshot and log cannot be saved. Some deployments also do not want archives appearing on the desktop.

Please make both locations configurable through appSettings, next to the existing exceptional/ switches. One key should set where the screenshot and log go. Another should set where the zip goes. When neither key is set, the behaviour must stay exactly as it is today.

Today every artifact path in the crash handling is built inline. GenericExceptionHandler passes AppDomain.CurrentDomain.BaseDirectory + "/crash.log" to saveInfo. screenshot saves to the base directory plus "/" plus the filename. zipUp creates the archive at the desktop folder plus "/crash.zip" and reads the two files back from the base directory. The delete after the dialog rebuilds the same desktop path. There are six hard-coded joins in total, and no setting reaches any of them.

This matters because the base directory is the install folder. For an installed application that folder is often read-only for a normal user. When it is, bmp.Save or File.WriteAllText throws inside the crash handler itself, and the report never gets written. The desktop choice for the zip is reasonable for a user who is asked to attach it. It is less reasonable on locked-down machines or kiosks, where an administrator would rather collect reports from a known folder.

I keep the requirement narrow. There should be two string settings read the same way as the existing ones: exceptional/folder for the screenshot and log, and exceptional/zipfolder for the archive. LoadSettings already reads exceptional/mailto and exceptional/ticketurl through getString, which yields an empty string for a missing key. The natural rule follows from that: an empty value means the current location. That keeps every existing configuration, and the test configuration, on the same paths as before.

The values live in two new public static fields beside _sTicketUrl, both initialised to "". The dialog windows and the tests already read and set the other switches directly. Following that convention means a test can point the output elsewhere without a config file. Because the initialisers are empty, code that calls screenshot or zipUp without ever running LoadSettings still gets the base directory and the desktop.

Resolution goes into one helper that takes the configured value and a fallback. Two small wrappers sit on top of it: one gives the full path of a named crash file, and the other gives the full path of crash.zip. The helper expands environment variables, so a value like %LOCALAPPDATA%\MyApp\crash works, and then trims. An empty result returns the fallback unchanged. A relative value is combined with the base directory, so "crash" means a subfolder next to the executable rather than something depending on the current working directory, which a crash can leave anywhere. The helper then calls Directory.CreateDirectory. That call does nothing when the folder exists, and it saves an administrator from having to pre-create it.

I considered a single folder key that moves the zip as well. But the zip has a different audience: the user attaching it, versus whoever collects the raw files. Tying them together would force anyone who moves the log off the read-only install folder to also lose the desktop zip. Two keys cost one extra line in LoadSettings.

Every place that touches an artifact has to go through the wrappers, or the pieces stop agreeing. saveInfo's argument in GenericExceptionHandler uses the crash-file wrapper. screenshot saves through it, so its filename parameter is now resolved against the configured folder. zipUp creates the archive at the zip wrapper's path and adds the two files from the crash-file paths, so it packs exactly what was just written. The File.Delete after the dialog uses the zip wrapper too. Without that, a relocated zip would be left behind while a file of the same name on the desktop would be deleted.

The archive entry names "/screenshot.png" and "/crash.log" stay as they are, since whoever unpacks a report may rely on that layout. The order in GenericExceptionHandler also stays: screenshot, then log, then zip, then dialog, then delete, then restart and kill. Several comments describe these locations and have to be corrected: the class header, the ordering comment before the screenshot, the zipUp summary and its inline comment, and the comment on the delete.

The paths now come from Path.Combine instead of string concatenation. For the default case the file is the same one. BaseDirectory ends in a separator, so the old join produced a doubled separator that Windows tolerates. Path.Combine yields the clean form of the same path. One small difference shows up with a rooted filename passed to screenshot: Path.Combine returns it as given, whereas the old concatenation glued it onto the base directory and produced a broken path. The example program and the tests only pass plain names, so nothing they do changes.

Take an application whose base directory is C:\App\ and has no new keys. Today crash.log goes to C:\App\/crash.log and the zip to the desktop folder plus /crash.zip. With the new code the paths are C:\App\crash.log and the desktop's crash.zip, which are the same files. Now set exceptional/folder to "reports" and exceptional/zipfolder to %TEMP%\app. The screenshot and log land in C:\App\reports\, created if missing. The zip is built in the expanded temp subfolder from those two files, and after the dialog closes it is deleted from that same temp subfolder.

Failures keep the current style. If the configured folder cannot be created, CreateDirectory throws from within the step that needed it, just as an unwritable base directory makes the save throw today. I am not adding a silent fallback, because that would hide a misconfiguration. The rest of GenericExceptionHandler already has no guard around these steps, so swallowing errors here alone would be inconsistent. A whitespace-only value trims to empty and falls back. A null never reaches the helper from config, since getString returns "", but the helper still treats a null field as empty in case a caller assigns null directly.

A test should pin down four cases. With the fields empty, screenshot("x.png") produces a file in the base directory. With the crash-file field set to a relative name, the file appears in that subfolder and the subfolder is created. With the zip field set to a temporary folder, invoking zipUp through reflection with _bSaveInfo true creates crash.zip there, containing crash.log at the root. A value with an environment variable resolves to the expanded path. The existing assertion that zipUp runs with only the log switched on should keep passing unchanged.

@@ -3,7 +3,8 @@
  * debugger is attached, hooks Windows Forms thread exceptions and AppDomain unhandled exceptions.
  * Each hooked path leads into GenericExceptionHandler. It formats the exception, with system
  * details, into the shared static _strException, and can write a screenshot and crash.log into the
- * base directory and pack them into crash.zip on the desktop. It then shows the
+ * crash folder and pack them into crash.zip in the zip folder. Both folders come from appSettings
+ * and default to the base directory and the desktop. It then shows the
  * exception_unhandled dialog, deletes the zip, and restarts or kills the process. The static
  * fields are the state the dialog windows read, so they are filled before those windows open.
  */
@@ -53,6 +54,17 @@
 		/// </summary>
 		public static string _sTicketUrl = "";
 		/// <summary>
+		/// Folder that screenshot.png and crash.log are written to. An empty value means the base
+		/// directory; a relative path is taken from the base directory, and environment variables
+		/// are expanded.
+		/// </summary>
+		public static string _sFolder = "";
+		/// <summary>
+		/// Folder that crash.zip is written to and later deleted from. An empty value means the
+		/// desktop; other values are resolved like _sFolder.
+		/// </summary>
+		public static string _sZipFolder = "";
+		/// <summary>
 		/// Full report text and exception type name, kept static so the dialog windows can read
 		/// them after GenericExceptionHandler has filled them.
 		/// </summary>
@@ -141,9 +153,9 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			// Order matters here: the screenshot and log must be written before zipUp packs them
-			// from the base directory.
+			// from the crash folder.
 			if (_bScreenshot) screenshot("screenshot.png");
-			if (_bSaveInfo) saveInfo(AppDomain.CurrentDomain.BaseDirectory + "/crash.log");
+			if (_bSaveInfo) saveInfo(crashFile("crash.log"));
 			if (_bZip) zipUp();
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -176,9 +188,9 @@
 				_ev.ShowDialog();
 			}
 
-			// The desktop zip is deleted only after the dialog closes, which leaves the user time
-			// to attach it.
-			if (_bZip) File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/crash.zip");
+			// The zip is deleted from the zip folder only after the dialog closes, which leaves the
+			// user time to attach it.
+			if (_bZip) File.Delete(zipFile());
 			// Restart is tried before Kill, so with both switches on a new instance is started and
 			// then this process is ended.
 			if (_bRestart) Application.Restart();
@@ -186,20 +198,20 @@
 		}
 
 		/// <summary>
-		/// Packs screenshot.png and crash.log from the base directory, each only when its step is
+		/// Packs screenshot.png and crash.log from the crash folder, each only when its step is
 		/// switched on and so has just written it. Both files go to the archive root.
 		/// </summary>
 		private static void zipUp()
 		{
-			// ZipFile.Create starts a new archive at the desktop path; the finally block closes it
+			// ZipFile.Create starts a new archive in the zip folder; the finally block closes it
 			// even when adding a file throws.
-			ZipFile zf = ZipFile.Create(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/crash.zip");
+			ZipFile zf = ZipFile.Create(zipFile());
 
 			try
 			{
 				zf.BeginUpdate();
-				if (_bScreenshot) zf.Add(AppDomain.CurrentDomain.BaseDirectory + "/screenshot.png", "/screenshot.png");
-				if (_bSaveInfo) zf.Add(AppDomain.CurrentDomain.BaseDirectory + "/crash.log", "/crash.log");
+				if (_bScreenshot) zf.Add(crashFile("screenshot.png"), "/screenshot.png");
+				if (_bSaveInfo) zf.Add(crashFile("crash.log"), "/crash.log");
 				
 				zf.CommitUpdate();
 			}
@@ -337,7 +349,7 @@
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.CopyFromScreen(_topleft.X, _topleft.Y, 0, 0, new Size(_bottomright.X + Math.Abs(_topleft.X), _bottomright.Y + Math.Abs(_topleft.Y)));
-				bmp.Save(AppDomain.CurrentDomain.BaseDirectory + "/" + filename, ImageFormat.Png);
+				bmp.Save(crashFile(filename), ImageFormat.Png);
 			}
 		}
 
@@ -794,6 +806,36 @@
 			_sTicketUrl = getString("exceptional/ticketurl");
 			_bSaveInfo = getBool("exceptional/saveinfo", true);
 			_bZip = getBool("exceptional/zip", true);
+			_sFolder = getString("exceptional/folder");
+			_sZipFolder = getString("exceptional/zipfolder");
+		}
+
+		/// <summary>
+		/// Resolves a configured folder. An empty value gives the fallback unchanged; otherwise
+		/// environment variables are expanded, a relative path is taken from the base directory,
+		/// and the folder is created when it does not exist yet.
+		/// </summary>
+		private static string outputFolder(string folder, string fallback)
+		{
+			string _s = Environment.ExpandEnvironmentVariables(folder ?? "").Trim();
+			if (_s.Length == 0) return fallback;
+
+			if (!Path.IsPathRooted(_s))
+			{
+				_s = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _s);
+			}
+			Directory.CreateDirectory(_s);
+			return _s;
+		}
+
+		private static string crashFile(string filename)
+		{
+			return Path.Combine(outputFolder(_sFolder, AppDomain.CurrentDomain.BaseDirectory), filename);
+		}
+
+		private static string zipFile()
+		{
+			return Path.Combine(outputFolder(_sZipFolder, Environment.GetFolderPath(Environment.SpecialFolder.Desktop)), "crash.zip");
 		}
 
 		private static bool getBool(string path, bool bDefault)
